Loading a cell takes the addition's stored hit-point count as it stands, so a level file holding 0, a negative number or more than the type allows puts the editor in a state with probably no matching sprite. A loaded count should always be one the addition's type allows, taking the nearest allowed value. Counts in range and a missing count must load as today. Saving such a level then stores the corrected count.

On load, _type comes from the "type" entry and _hp is whatever GetInt returns for "hp", with 1 as the fallback when the key is missing. Nothing compares the number with the type just read. The fallback covers only absence: a key that is present but holds a senseless number goes straight into the field. That can happen when a level file is edited by hand, or when a type's maximum is lowered after levels have been saved with the old one.

The count matters right away, because the sprite name is built from the type name and the hit points. Take a type T whose maximum is 3. A stored hp of 5 sets _hp to 5 today and the lookup asks for "T_5"; a stored 0 asks for "T_0". Neither is likely to exist. With the count brought into range, 5 becomes 3 and looks up "T_3", while 0 becomes 1 and looks up "T_1". A stored 2 stays 2, and a missing key still reads as 1, so the round trip described in the comment above the read keeps working.

I correct the value where it enters the component and not where the sprite name is made. Adjusting only the name would draw a believable picture over a field that still holds 5, and the wrong number would probably go back into the file on the next save. Refusing the whole entry is the other option, but it would throw away a usable type because of one bad number. Taking the nearest allowed count keeps the addition and stays closest to what the file says. The price is that saving a level with an oversized count now writes the reduced one, which is what I want, since the type does not permit the larger value.

The upper limit depends on the type, so the clamp has to run after _type is assigned, and the existing order already gives me that. GameConfig.GetMaxHP supplies the limit, so there is no second table to maintain. If it reports less than 1 for some type, a plain clamp from 1 to that number would have its bounds crossed, so I treat such a limit as 1. Loading now depends on that lookup, and it still has to be checked that it answers for every type number found in saved levels and is ready by the time cells load.

A test should load a cell for a type with a maximum above 1 and pin the counts at the edges: 0 and a negative number give 1, 1 and the maximum stay as they are, and one above the maximum gives the maximum. It should also cover the missing key, and a type with a single hit point whose stored count is 2, which should come out as 1.

@@ -86,7 +86,9 @@
                 _type = (AdditionType)additionData["type"].i;
                 // A missing "hp" key reads as 1, matching Serialize, which drops the key at hp 1.
                 // An addition with one hit point therefore round-trips with no hp entry.
-                _hp = additionData.GetInt("hp", 1);
+                // A count the type does not allow is replaced by the nearest allowed one. The limit
+                // depends on the type, so _type has to be set before this line.
+                _hp = ClampHPForType(_type, additionData.GetInt("hp", 1));
                 return base.Deserialize(cellData);
             }
             return false;
@@ -120,6 +122,30 @@
             cellData.Remove("addition");
         }
 
+        /// <summary>
+        /// Brings a hit-point count into the range the type allows, from 1 to its max HP. With a
+        /// max of 3, a count of 5 becomes 3 and a count of 0 becomes 1.
+        /// </summary>
+        private static int ClampHPForType(AdditionType type, int hp)
+        {
+            int maxHP = GameConfig.GetMaxHP(type);
+            // An addition always has at least one hit point, even if the configured max is lower.
+            if (maxHP < 1)
+            {
+                maxHP = 1;
+            }
+
+            if (hp < 1)
+            {
+                return 1;
+            }
+            if (hp > maxHP)
+            {
+                return maxHP;
+            }
+            return hp;
+        }
+
         protected override void UpdateView()
         {
             // The sprite name joins the enum name and hp, so a type named T with hp 2 looks up
